Assigning a competence credential for a limited period means working out an absolute expiry by hand and also remembering to mark the assignment as dynamic, because an expiry is only meant for dynamic ones. Nothing ties the two together. Callers should be able to ask for a temporary assignment, of one or several credentials, by giving just its duration. A duration that is not positive should be refused. Existing ways of building the commands must keep working.

The comment on ExpirationTime says that it should only be used with isDynamic = true, and that a dynamic assignment without a time never expires unless deleted. That rule lives only in the comment. The constructor of UserCompetenceCredentialAddCommand takes isDynamic and expirationTime as independent arguments and hands both to the base as they come, and Validate returns true whatever the combination. A caller who wants "this credential for eight hours" therefore has to compute the moment and set the flag correctly, and either slip goes through unnoticed.

Tightening Validate is the obvious alternative, but it would turn commands that are accepted today into rejected ones, and I can't tell from here whether someone relies on that. The users view model already constructs the single add and delete commands, so the constructors stay exactly as they are. I also prefer not to add further public constructors: some serializers choose a constructor by looking at the public ones, and whether one of those handles these commands would still have to be checked. A static factory named CreateTemporary avoids the question, says what it is for at the call site, and leaves no isDynamic argument to get wrong. It adds no data member, so the serialized shape is untouched.

There is one factory for several ids on the base and one for a single id on UserCompetenceCredentialAddCommand, so the caller gets the matching command type. Both take the expiry from a shared protected helper, GetExpirationTime, which adds the lifetime to DateTimeOffset.UtcNow. For example, new UserCompetenceCredentialAddCommand(7, 12, false, someTime) passes false and someTime straight to the base today, which is the pair the comment warns about, and it still does so afterwards. UserCompetenceCredentialAddCommand.CreateTemporary(7, 12, TimeSpan.FromHours(8)), called at 09:00 UTC, passes true and 17:00 UTC of the same day.

A zero or negative lifetime would describe an assignment that is over when it is created, so the helper throws ArgumentOutOfRangeException; TimeSpan.Zero and minus one minute both end there. A lifetime too large for the date range makes the addition throw the same exception type by itself, so it needs no extra check. The expiry follows the clock of the machine that builds the command, which matters if that clock is far off, but a caller computing the time by hand has the same weakness. Since static members are reachable through derived types, calling the factory on the single command with the lifetime second yields the several-id command; that is a little odd but harmless.

Tests should pin that both factories set IsDynamic, keep the user and credential ids, and return the expected type. The expiry is best checked by reading the clock before and after the call and asserting that ExpirationTime lies between those two moments plus the lifetime. Zero and negative lifetimes should throw. The file's opening comment describes the subclasses as nothing but constructors, so it has to mention the new factory as well.

@@ -1,6 +1,8 @@
 /*
  * Carries a user id, a list of competence credential ids, a dynamic flag and an optional expiry
- * time. The subclasses are only constructors over this base that fix some arguments; Sync also
+ * time. CreateTemporary builds a dynamic add from a lifetime instead of an expiry time. The
+ * subclasses are only constructors over this base that fix some arguments, except that the
+ * single add has its own CreateTemporary and Sync also
  * adds a notification flag. Every variant inherits Validate, which always returns true.
  */
 using System;
@@ -38,6 +40,26 @@
         [DataMember]
         public DateTimeOffset? ExpirationTime { get; set; }
 
+        /// <summary>
+        /// Creates a dynamic assignment of the given credentials that expires once the lifetime,
+        /// counted from now, has passed.
+        /// </summary>
+        public static UserCompetenceCredentialsAddCommand CreateTemporary(int userId, TimeSpan lifetime, params int[] competenceCredentialIds)
+            => new UserCompetenceCredentialsAddCommand(userId, true, GetExpirationTime(lifetime), competenceCredentialIds);
+
+        /// <summary>
+        /// Turns a lifetime counted from now into an expiry time. The lifetime must be positive.
+        /// </summary>
+        protected static DateTimeOffset GetExpirationTime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be greater than zero.");
+            }
+
+            return DateTimeOffset.UtcNow.Add(lifetime);
+        }
+
         /// <inheritdoc />
         public override bool Validate() => true;
     }
@@ -51,6 +73,13 @@
         /// </summary>
         public UserCompetenceCredentialAddCommand(int userId, int competenceCredentialId, bool isDynamic, DateTimeOffset? expirationTime = null) 
             : base(userId, isDynamic, expirationTime, competenceCredentialId) { }
+
+        /// <summary>
+        /// Creates a dynamic assignment of a single credential that expires once the lifetime,
+        /// counted from now, has passed.
+        /// </summary>
+        public static UserCompetenceCredentialAddCommand CreateTemporary(int userId, int competenceCredentialId, TimeSpan lifetime)
+            => new UserCompetenceCredentialAddCommand(userId, competenceCredentialId, true, GetExpirationTime(lifetime));
     }
 
     [DataContract]
